Loading strength progress crashes if the saved level index no longer fits the level table, for example after the table loses levels or the stored value is corrupted. Loading should fall back to the nearest valid level and keep that level saved, rather than throwing.

LoadData reads the saved index under "currentGemCountIndex" and uses it directly as an index into strengthUpgradeList. Its own comment admits that an index outside the list makes that lookup throw. The index is written by SaveState, but the list is rebuilt each session from whatever levels are added through AddStrengthUpgradeData. If the table shrinks or the stored integer is bad, the lookup throws an out-of-range exception and nothing after it runs. SetUpgradeCost never runs, and later calls such as GetUpgradePercentage index with the same bad value.

The right behaviour is to clamp the loaded value to the valid range 0 to Count - 1. A negative value goes to level 0, and a value past the end goes to the top level. I prefer clamping to resetting to 0, because a player whose table lost its top levels should stay at the highest level that still exists, not start over. I keep the clamp in a small private helper so LoadData stays readable. When the clamped value differs from what was stored, I call SaveState so the corrected index persists. In-range saves are not rewritten, and the key and stored format stay the same.

Edge cases: with an empty list the clamp yields -1 for a saved value of 0 or more and 0 for a negative one, so the lookup still throws. That matches the class's stated rule that levels must be added before LoadData, and I state it in the comment instead of inventing a fallback model. LoadData does not call PlayerData.UpdateStrength, so this fix does not touch the player's strength. Whether PlayerData keeps its own stored strength, which could disagree with the clamped level, probably still has to be checked. A test should pin both sides of the clamp, and also check that an in-range index is neither changed nor re-saved.

Example with three levels costing 0, 100 and 250. A saved value of 5 currently throws in LoadData. With the fix the index becomes 2, isStrengthMaxUpgraded returns true, UpgradeCost is 0, GetLevel returns 3 and 2 is written back. A saved value of -1 currently also throws. With the fix it becomes index 0 with UpgradeCost 100.

@@ -37,6 +37,15 @@
 	private void InitializeLists () {
 		strengthUpgradeList = new List<StrengthUpgradeModel>();
 	}
+	private int ClampIndex (int index) {
+		if (index < 0) {
+			return 0;
+		}
+		if (index > strengthUpgradeList.Count - 1) {
+			return strengthUpgradeList.Count - 1;
+		}
+		return index;
+	}
 	#endregion
 
 	#region CORE_METHODS...
@@ -73,10 +82,15 @@
 		DatabaseManager.SetInt("currentGemCountIndex", currentStrengthUpgradeIndex);
 	}
 	public void LoadData() {
-		// A saved index outside the list makes the next line throw.
-		currentStrengthUpgradeIndex = DatabaseManager.GetInt("currentGemCountIndex", 0);
+		// A saved index outside the list, e.g. after levels were removed from the table, is
+		// clamped to the nearest valid level and written back. An empty list still throws below.
+		int savedIndex = DatabaseManager.GetInt("currentGemCountIndex", 0);
+		currentStrengthUpgradeIndex = ClampIndex(savedIndex);
 		currentStrengthUpgradeModel = strengthUpgradeList[currentStrengthUpgradeIndex];
 		SetUpgradeCost();
+		if (currentStrengthUpgradeIndex != savedIndex) {
+			SaveState();
+		}
 	}
 	private void SetUpgradeCost() {
 		if (isStrengthMaxUpgraded()) {
